The code behind the update command mixes two jobs. One long method decides what happens in a run, and it also carries the bookkeeping for what was said and how the run ended. Both failure branches spell out the same complain, record and exit steps, the after-install work sits nested in the middle, and the test for a file that cannot be touched is written out three times. Please untangle this so that each rule is stated once and the main flow reads from top to bottom. Messages, exit codes, outcome file contents and the order of steps must stay exactly as they are.

The interaction method does two things at once. It drives the updater and picks an exit code, and it also owns the record of the run: a list called said, an optional outcomeFile, and three local functions that sit after the final return and work on that shared state. To follow the first branch that calls ComplainAsync, I have to go to the end of the method to learn that it writes to standard error and also appends to a list declared at the start.

The clearest duplication is in the failures. When the binary cannot be replaced, the code complains, records false with no result, and returns 1. When the updater returns a result with Failed set, it complains, records false with that result, and returns 1. These are the same three steps with a different message and a different second argument. The rule that a failure is always said, recorded and answered with 1 exists only because both branches happen to repeat it. A third failure branch could easily forget the record, and then the outcome file would say nothing about that run.

The second repetition is the exception filter. Three places test for IOException or UnauthorizedAccessException: deleting the request file, replacing the binary, and writing the outcome. All three ask the same question, whether the file system refused us. They react differently, by ignoring it, failing the run, or warning, so only the question should be shared and the reactions belong where they are. A small predicate, IsFileFailure, does that, and it still works inside a when clause, so exceptions of other types pass through unhandled just as they do now.

For the bookkeeping I want a small private nested class, Report, which holds the outcome path and the lines said so far. It offers three operations: SayAsync for an ordinary line, FailAsync for the failure sequence, and RecordAsync for the outcome. The local functions are already methods on hidden shared state, so the class only gives that state a visible owner. It also makes it possible to move other steps out of the long method, which local functions capturing said would prevent.

A lighter option would be to keep the local functions and add a fourth for failures. That would remove the repeated failure steps, but the method would get longer and the after-install steps would stay locked inside it, since they need both ReportAsync and RecordAsync. Passing the list and the path around as separate parameters would also work, but every helper would then carry two arguments that only make sense together. One object is the simpler shape here.

The after-install work becomes its own method, FinishInstallAsync. Its order matters and has to survive the move. The outcome is recorded first, because the restart may end this very process. Then the updater beside the binary is refreshed, and only after that comes the restart or the hint on how to do one. The comments explaining this order move with the code, since someone tidying that method later is the person who needs them.

Take a failure as an example. Suppose updater.BinaryPath is /opt/chat, the swap throws an UnauthorizedAccessException whose message is "denied", and the platform is not Windows. Today standard error gets "chat: /opt/chat could not be replaced: denied (run it with sudo)", the outcome holds the same text without the "chat: " prefix, ok is false, installed is false, both versions are null, and the exit code is 1. With FailAsync and a null result, every one of those values is the same, because the message is built by the same expression and RecordAsync fills the outcome with the same null-tolerant reads.

Now a successful install whose restart does not end in the expected wording. Say the result message is "installed 2.0" and the status comes back as "the service is not running". Today the first record holds "installed 2.0", the status is printed with its prefix, and a second record holds "installed 2.0; the service is not running". The new method does the same in the same order. If the status does end with "was restarted and runs the new build", nothing more is printed and only the first record is written. I turn that condition into an early return, so the positive EndsWith test leaves the method and the rest handles the unexpected status.

Some lines go to the terminal without being gathered, and I want that difference kept. The tip from EnsureUpdater, the text returned by RefreshUpdater, and the closing hint to run the update all go straight to Console.Out. Sending them through SayAsync would look tidier, but it would put new text into the outcome that the dashboard reads. The refreshed text does not even carry the "chat: " prefix. So those writes stay direct, and the comment on Report says that it gathers what is said through it, not everything that is printed.

The case without an outcome file needs the same care. Today RecordAsync returns at once when outcomeFile is null, so an interactive run writes nothing. That check moves into the class unchanged, which means the main flow and FinishInstallAsync can call RecordAsync without asking whether anyone wants a file. If writing the file fails, the warning still goes to standard error and is not added to the gathered lines, and it still does not alter the exit code.

The exit codes mostly stay where they can be read together. FailAsync returns 1 so that a failing branch is a single return statement. The 0 after an install stays in the main method, and so does the last line, which gives 2 only when checkOnly is set and a build is available. I considered having FinishInstallAsync return 0 as well, but it has only one answer, so returning a plain Task says more clearly that a failed restart is not a failed update.

Compatibility is simple because the entry point keeps its signature. The install command passes an updater with false, true and null to this method, and the server's own update check only uses the factory that builds the updater. Neither depends on how the run keeps its notes. Report and the two helpers are private, so nothing outside can start relying on them. I write the class with ordinary fields and a constructor, not a primary constructor, because I have not checked which language version the project targets.

The compiler has a say in one detail: result is assigned inside the try and used after it. The catch therefore has to leave the method on every path, and returning the awaited FailAsync does that, so result is still definitely assigned at the Failed test. The awaits inside the catch block are nothing new, since the present code already awaits there.

Tests should pin down the results and not the new structure. With a temporary outcome path, a failed result should give exit code 1 and a file with ok false and the message. A failed swap should give the same with both versions null. An install with restart turned off should leave a file holding the result message and the restart instruction joined by "; ". A run with a null outcome path should write no file. Since onThisMachine can be passed as false, such tests can probably avoid touching the updater of the machine they run on, though whether SelfUpdater is easy to replace in a test still has to be checked.

@@ -22,6 +22,9 @@
                                    only says whether there is one (exit 2 when there is). The builds
                                    come with the license: an activated server asks with its key
         """;
+
+    /// <summary>Whether the file system refused: a file in use, missing or not ours to touch.</summary>
+    private static bool IsFileFailure(Exception ex) => ex is IOException or UnauthorizedAccessException;
 
     /// <summary>The swap itself, for this executable (shared with the maintenance shell's update).</summary>
     public static SelfUpdater Updater(string? downloadKey)
@@ -91,7 +94,7 @@
     private static async Task<int> RequestedAsync(string? request, Func<string> dataDirectory)
     {
         // The request is taken off before the swap, so a second request racing this one stands.
-        if (request is not null) { try { File.Delete(request); } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { } }
+        if (request is not null) { try { File.Delete(request); } catch (Exception ex) when (IsFileFailure(ex)) { } }
         // The outcome file sits next to this executable, or next to a "chat" in the base directory
         // when the process path is unknown.
         return await RunAsync(Updater(await KeyAsync(dataDirectory)), false, true, UpdateOutcome.PathFor(Environment.ProcessPath ?? Path.Combine(AppContext.BaseDirectory, "chat")));
@@ -102,7 +105,7 @@
     {
         // What is said is gathered as it is said, for the outcome file the dashboard reads.
         // onThisMachine decides whether this machine's own updater is refreshed.
-        var said = new List<string>();
+        var report = new Report(outcomeFile);
         // Only a real install on this machine refreshes its updater; a check never does.
         if (!checkOnly && onThisMachine && Installer.EnsureUpdater() is { } tip) await Console.Out.WriteLineAsync("chat: " + tip);
         UpdateResult result;
@@ -110,68 +113,91 @@
         {
             result = checkOnly ? await updater.CheckAsync() : await updater.UpdateInTerminalAsync("chat");
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        catch (Exception ex) when (IsFileFailure(ex))
         {
             // A binary that could not be replaced counts as a failure: exit 1, recorded with no
             // result.
-            await ComplainAsync(updater.BinaryPath + " could not be replaced: " + ex.Message + " "
-                + (OperatingSystem.IsWindows() ? "(run it from an elevated prompt)" : "(run it with sudo)"));
-            await RecordAsync(false, null);
-            return 1;
-        }
-        if (result.Failed)
-        {
-            await ComplainAsync(result.Message);
-            await RecordAsync(false, result);
-            return 1;
-        }
-        await ReportAsync(result.Message);
+            return await report.FailAsync(updater.BinaryPath + " could not be replaced: " + ex.Message + " "
+                + (OperatingSystem.IsWindows() ? "(run it from an elevated prompt)" : "(run it with sudo)"), null);
+        }
+        if (result.Failed) return await report.FailAsync(result.Message, result);
+        await report.SayAsync(result.Message);
         // What the build says about itself, once (the swap did not say it, and a run
         // that installed already did, from inside UpdateInTerminalAsync).
         if (result.Manifest?.Notes is { Length: > 0 } notes && result.Available && !result.Installed) await Console.Out.WriteLineAsync("  " + notes);
         if (result.Installed)
         {
-            // Recorded first: the restart below may end this process along with the service.
-            // A failed restart is reported below, not thrown - the files are already new and
-            // a next start runs the new build.
-            await RecordAsync(true, result);
-            // The updater next to the binary is refreshed from the new build before the restart.
-            if (onThisMachine && Installer.RefreshUpdater(updater.BinaryPath) is { Length: > 0 } refreshed) await Console.Out.WriteLineAsync(refreshed);
-            // Without --no-restart the install restarts the service itself; otherwise the user is
-            // told how to restart it.
-            var status = restart ? Installer.RestartIfRunning() : "restart the server to run it (" + (OperatingSystem.IsWindows() ? "sc stop WelradexChat, then sc start WelradexChat" : "systemctl restart welradex-chat") + ")";
-            // Only the exact success wording passes silently. Any other status is printed and the
-            // outcome is written again, so the file also holds that line.
-            if (!status.EndsWith("was restarted and runs the new build", StringComparison.Ordinal))
-            {
-                await ReportAsync(status);
-                await RecordAsync(true, result);
-            }
+            await FinishInstallAsync(updater, result, restart, onThisMachine, report);
             return 0;
         }
         // Up to date (or an unactivated server, which is offered nothing).
-        await RecordAsync(true, result);
+        await report.RecordAsync(true, result);
         if (result.Available) await Console.Out.WriteLineAsync("chat: run \"chat --update\" to install it");
         // Exit 2 only for --check when a newer build exists. An install, an up-to-date server or a
         // plain offer all give 0.
         return checkOnly && result.Available ? 2 : 0;
-
-        // Both helpers add to said, so the outcome holds every line in order, joined by "; ".
-        async Task ReportAsync(string line) { await Console.Out.WriteLineAsync("chat: " + line); said.Add(line); }
-        async Task ComplainAsync(string line) { await Console.Error.WriteLineAsync("chat: " + line); said.Add(line); }
-        async Task RecordAsync(bool ok, UpdateResult? result)
+    }
+
+    /// <summary>What follows an installed build: the outcome, the updater next to the binary, and the restart.</summary>
+    private static async Task FinishInstallAsync(SelfUpdater updater, UpdateResult result, bool restart, bool onThisMachine, Report report)
+    {
+        // Recorded first: the restart below may end this process along with the service.
+        // A failed restart is reported below, not thrown - the files are already new and
+        // a next start runs the new build.
+        await report.RecordAsync(true, result);
+        // The updater next to the binary is refreshed from the new build before the restart.
+        if (onThisMachine && Installer.RefreshUpdater(updater.BinaryPath) is { Length: > 0 } refreshed) await Console.Out.WriteLineAsync(refreshed);
+        // Without --no-restart the install restarts the service itself; otherwise the user is
+        // told how to restart it.
+        var status = restart ? Installer.RestartIfRunning() : "restart the server to run it (" + (OperatingSystem.IsWindows() ? "sc stop WelradexChat, then sc start WelradexChat" : "systemctl restart welradex-chat") + ")";
+        // Only the exact success wording passes silently. Any other status is printed and the
+        // outcome is written again, so the file also holds that line.
+        if (status.EndsWith("was restarted and runs the new build", StringComparison.Ordinal)) return;
+        await report.SayAsync(status);
+        await report.RecordAsync(true, result);
+    }
+
+    /// <summary>
+    /// What one run says and how it ended. The lines said through it are gathered in order, and
+    /// the outcome holds them joined by "; ".
+    /// </summary>
+    private sealed class Report
+    {
+        private readonly string? _outcomeFile;
+        private readonly List<string> _said = new();
+
+        public Report(string? outcomeFile) => _outcomeFile = outcomeFile;
+
+        /// <summary>Says a line on standard output.</summary>
+        public async Task SayAsync(string line)
+        {
+            await Console.Out.WriteLineAsync("chat: " + line);
+            _said.Add(line);
+        }
+
+        /// <summary>Says on standard error why the run failed and records that. Returns the exit code of a failure.</summary>
+        public async Task<int> FailAsync(string line, UpdateResult? result)
+        {
+            await Console.Error.WriteLineAsync("chat: " + line);
+            _said.Add(line);
+            await RecordAsync(false, result);
+            return 1;
+        }
+
+        /// <summary>Writes the outcome file with everything said so far.</summary>
+        public async Task RecordAsync(bool ok, UpdateResult? result)
         {
             // Interactive runs have no outcome file and record nothing.
-            if (outcomeFile is null) return;
+            if (_outcomeFile is null) return;
             try
             {
                 // With no result, installed is false and both versions are null.
                 new UpdateOutcome(DateTimeOffset.UtcNow, ok, result?.Installed ?? false, result?.Current, result?.Manifest?.Version,
-                    string.Join("; ", said)).Write(outcomeFile);
+                    string.Join("; ", _said)).Write(_outcomeFile);
             }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            catch (Exception ex) when (IsFileFailure(ex))
             {
-                await Console.Error.WriteLineAsync("chat: " + outcomeFile + " could not be written: " + ex.Message);
+                await Console.Error.WriteLineAsync("chat: " + _outcomeFile + " could not be written: " + ex.Message);
             }
         }
     }
